When an audit entry cannot be written in full, the document is left with an element still open. A settings record whose data dump is refused stops before its closing tag, and an exception inside a Login, User or RequestBy block has the same effect, so later entries no longer sit directly under the root. One bad entry must not spoil the entries after it. Every opened element should be closed on failure. A refused dump should leave a closed record with Date and User; a dump that throws while being serialized should leave no record. Successful output must stay the same.

The rule this class depends on is in its opening comment: every add names the root as parent, so no child element may be left open between calls. The shared settings method breaks it. It starts `xmlElement` under `XmlDocumentName`, writes Date and the User block, and then, if `WriteNode` gives false, returns false before it reaches `EndElement(xmlElement)`. The comment beside that branch admits that the element stays open on the stack.

The consequence falls on the next entry rather than the failing one. The following add calls `StartElement` with `XmlDocumentName` as parent while a Settings element is still the innermost open one. Depending on how the base class treats the parent name, that probably either throws for an entry that is perfectly good, or nests it inside the broken record. Either is bad for an audit document, where one unusable dump should cost no more than itself.

Take a Settings record whose dump serializes to the text `<Name>x`, which is malformed and which `WriteNode` presumably refuses. Under the present lines the document gets an opened Settings, a Date and a complete User, then the method returns false with Settings open. If a Login is added next, it asks for the root as its parent while Settings is unclosed. Under the new lines the same input still gives false, but Settings is closed after Date and User, and the Login starts directly under AuditTrailsXmlDocument.

The same gap exists for exceptions, and there it is wider. `dataDump.GetXmlString()` is evaluated after the element has been opened and half filled. If serialization throws, the exception leaves with Settings open, holding only a Date and a User. I want that call made before `StartElement`, because it needs nothing from the document. A throwing dump then leaves the document untouched, and the caller still receives the same exception.

So the two failures end differently, and I think that is right. When `WriteNode` reports false, the Date and User have already been written and they are true facts about who changed settings and when, so keeping them in a closed record is worth more than nothing. When serialization throws, the caller is told outright that the add failed, and a partial record would only confuse a retry by appearing next to the successful one.

The smallest repair would be one extra `EndElement(xmlElement)` ahead of `return false`. It covers the branch the comment points at, but not an exception from any of the writes in the same method, and it leaves the Login path as it is. A `finally` covers both exits with a single closing call, and it lets the method simply return what `WriteNode` returns. The explicit false and true branches then have no reason to exist.

Another option is to parse the dump's XML first and refuse the record if it is not well formed. I decide against it. That would put a second opinion about valid input beside the one `WriteNode` already holds, and the two could disagree, for instance over fragments or a leading declaration. A dump accepted today might then be turned away. Leaving the judgement to `WriteNode` and only guaranteeing the closing tag changes nothing for dumps that work.

The Login path opens its element, writes several children and closes at the very end, so any throw in between leaves it open. I move the children into their own private method and wrap the call to it in `try`/`finally`. The body keeps its order and its conditions, including the text "null" for User when the domain name is blank, since that is existing output which readers may rely on.

Inside Login and the settings record there is also a nested User element, and closing only the outer one would not be enough: an `EndElement` for Login with User still open would be out of order. The inner element needs its own guarantee. The User block in both places and the RequestBy header have exactly the same shape, an element holding Name and Sid, so one private helper that takes the parent, the element name and the two values can own that `finally` for all three. The values are now read before the element is opened, which is harmless.

There are limits. If `WriteNode` can fail halfway through and leave its own nodes open, closing `xmlElement` afterwards may not balance, so its behaviour on failure still has to be checked in the base class. Likewise, if a write fails because the underlying writer itself is broken, `EndElement` in the `finally` may throw too and replace the first exception. In that state the document is probably beyond saving anyway, so I accept it rather than swallow anything. What the overloads do with a false result is a separate question, and I leave that result as it is.

For ordinary use nothing moves. Tests already build a collection for a user and add a successful Login followed by a Settings entry. For that sequence the starts, writes and ends happen in the same order with the same values, so the XML should be identical. The opening comment needs to change as well, because it states the rule as a bare obligation, while the code now upholds it through `finally`.

A test should pin three things. A settings entry with a refused dump followed by a Login should give a Settings child with Date and User, and a Login that is its sibling rather than its descendant. A dump whose `GetXmlString` throws should let that exception through and leave no Settings child, with a later add still landing under the root. And a fully successful sequence should keep its present element order, including the blank-domain Login whose User reads "null".

@@ -3,7 +3,8 @@
  * Sid form the RequestBy header when Open runs. After Open, each AddAuditTrailElement call appends
  * one Login, Settings or ApplicationSetting child of the root. Settings records also copy their
  * data dump's XML in through WriteNode. Every add names the root as parent, so no child element
- * may be left open between calls.
+ * may be left open between calls; each one is therefore closed in a finally block, also when
+ * writing its content fails.
  */
 using System;
 
@@ -49,16 +50,28 @@
 			}
 
 			StartElement(XmlDocumentName, XmlAuditTrailLoginElement);
+			try
+			{
+				WriteLoginElements(auditTrailLogin);
+			}
+			finally
+			{
+				EndElement(XmlAuditTrailLoginElement);
+			}
+		}
+
+		/// <summary>
+		/// Writes the children of an open Login element; the caller closes that element.
+		/// </summary>
+		private void WriteLoginElements(AuditTrailLogin auditTrailLogin)
+		{
 			WriteElement(XmlAuditTrailLoginElement, XmlDateElement, AuditTimeString(auditTrailLogin.Date));
 
 			// With a blank domain name, User is written as the text "null" instead of Name and Sid
 			// children.
 			if (!string.IsNullOrWhiteSpace(auditTrailLogin.UserDomainName))
 			{
-				StartElement(XmlAuditTrailLoginElement, XmlUserElement);
-				WriteElement(XmlUserElement, XmlNameElement, auditTrailLogin.UserDomainName);
-				WriteElement(XmlUserElement, XmlSidElement, auditTrailLogin.UserSid);
-				EndElement(XmlUserElement);
+				WriteIdentityElement(XmlAuditTrailLoginElement, XmlUserElement, auditTrailLogin.UserDomainName, auditTrailLogin.UserSid);
 			}
 			else
 			{
@@ -69,7 +82,6 @@
 			WriteElement(XmlAuditTrailLoginElement, XmlAuditTrailDomainNameElement, auditTrailLogin.UserDomainName);
 			// bool.ToString gives "True" or "False".
 			WriteElement(XmlAuditTrailLoginElement, XmlAuditTrailSuccessElement, auditTrailLogin.Success.ToString());
-			EndElement(XmlAuditTrailLoginElement);
 		}
 
 		public void AddAuditTrailElement(AuditTrailSettings settings)
@@ -104,10 +116,7 @@
 
 		protected override void WriteHeaderElements()
 		{
-			StartElement(XmlDocumentName, XmlAuditTrailRequestByElement);
-			WriteElement(XmlAuditTrailRequestByElement, XmlNameElement, User.DisplayName);
-			WriteElement(XmlAuditTrailRequestByElement, XmlSidElement, User.Sid);
-			EndElement(XmlAuditTrailRequestByElement);
+			WriteIdentityElement(XmlDocumentName, XmlAuditTrailRequestByElement, User.DisplayName, User.Sid);
 		}
 
 		/// <summary>
@@ -116,24 +125,40 @@
 		/// </summary>
 		private bool AddAuditTrailRecord(IAuditTrailRecord record, DataDumpBase dataDump, string xmlElement)
 		{
+			// Serialized before anything is opened, so a dump that throws leaves no partial record.
+			string dumpXml = dataDump.GetXmlString();
+
 			StartElement(XmlDocumentName, xmlElement);
-			WriteElement(xmlElement, XmlDateElement, AuditTimeString(record.Date));
+			try
+			{
+				WriteElement(xmlElement, XmlDateElement, AuditTimeString(record.Date));
+				WriteIdentityElement(xmlElement, XmlUserElement, record.UserDomainName, record.UserSid);
 
-			// User
-			StartElement(xmlElement, XmlUserElement);
-			WriteElement(XmlUserElement, XmlNameElement, record.UserDomainName);
-			WriteElement(XmlUserElement, XmlSidElement, record.UserSid);
-			EndElement(XmlUserElement);
+				// On a failed WriteNode this returns false; the record keeps its Date and User.
+				return WriteNode(dumpXml);
+			}
+			finally
+			{
+				EndElement(xmlElement);
+			}
+		}
 
-			// On a failed WriteNode this returns false before EndElement, leaving xmlElement open
-			// on the stack.
-			if (!WriteNode(dataDump.GetXmlString()))
+		/// <summary>
+		/// Writes xmlElement with a Name and a Sid child, and closes it even when a child fails, so
+		/// that the parent can still be closed in order.
+		/// </summary>
+		private void WriteIdentityElement(string parentElement, string xmlElement, string name, string sid)
+		{
+			StartElement(parentElement, xmlElement);
+			try
 			{
-				return false;
+				WriteElement(xmlElement, XmlNameElement, name);
+				WriteElement(xmlElement, XmlSidElement, sid);
 			}
-
-			EndElement(xmlElement);
-			return true;
+			finally
+			{
+				EndElement(xmlElement);
+			}
 		}
 	}
 }
